Operations on a memory tag run asynchronously, yet the work items hold the very collections the caller passed in: the attribute list, the write indices and the property identifier list. A caller that reuses or clears one of these while the operation is pending can silently change what is read or written, even which element a write lands on. Each operation should keep to the request as it stood when its work item was created, and later changes to those collections should no longer affect it. Missing and empty collections must keep their present meaning. The written value itself is still shared; please document that.

The three factory methods on MemoryTag each build an asynchronous work item and hand it their arguments untouched. For a read that includes attributes, for a write it includes indices and attributes, and for a property read it includes propertyIds. All of these are reference types: two are IList instances and one is an int array. What the work item receives is therefore the caller's own object, and nothing in these methods separates the two.

That matters because of when the work happens. The methods take a callback and a state object, the usual shape of a begin/end pattern, so the caller most likely regains control before the operation has run. From then on the caller is free to do what it likes with its array or list. A loop that writes several elements and keeps one int array for the index is quite natural code, and so is clearing and refilling one attribute list between calls. With the present lines such code races against its own pending operations.

Take a write with indices holding the single entry 2. The work item gets a reference to that array. If the caller then stores 5 in the same slot for its next write before the first one runs, the first work item now finds 5, and its value is headed for the wrong element. No exception marks this, since 5 may be a perfectly good index. With a copy taken at creation, the first work item still holds 2, and the second gets its own array holding 5.

Property reads have the same gap with a different symptom. Suppose propertyIds has three entries and the caller clears the list right after starting the operation. Under the present code the work item's list has a count of 0 by the time it is looked at, so the request has evaporated; if the clearing happens during a loop over the list, the loop could fail instead. With a copy the work item keeps all three entries in their order, whatever happens to the caller's list.

It is possible that the work item constructors already copy what they are given. I can't take that for granted and should check it, but a second shallow copy would be harmless, merely redundant. Fixing it in the constructors would be the alternative if they don't copy. Those types are shared, probably with every other kind of tag, so a change there reaches much further than this class. The factory methods here are the last point where the memory tag controls what a work item holds, and they run as the request is being formed, which is the right moment to fix its contents.

Null needs care. I don't know that every caller supplies attributes or indices, and a null index array quite plausibly means the whole value. So the copying has to pass null through as null and turn an empty collection into an empty collection, never swapping one for the other. It also shouldn't begin rejecting anything: whatever a work item makes of a null or an empty list today, it should keep making of it. Two small private helpers cover this, one generic over the element type for the two lists and one for the index array.

For the lists, new List<T>(source) keeps order and duplicates and works for any IList the caller passes, including an array. The parameter type the constructors see remains IList, so the calls resolve as they do now. I considered wrapping the copy as read-only, but that would add a restriction that a caller's ordinary list doesn't have, and if a work item happens to adjust its list it would start to fail. For the indices, Clone on the array is enough, because the elements are plain integers.

The copies are shallow, and I want that stated rather than discovered. The PSIAttribute objects in the list are still the caller's; only the membership and order of the list are fixed. The value of a write is in a similar position: it arrives as an IPSIValue, and nothing in this code offers a way to duplicate one. Inventing a copy through that interface would be guesswork, so the value continues to be passed as it is, and the write method's documentation should tell callers to leave it unchanged until the write has completed.

For callers, the one visible difference is that altering a list or index array after the work item exists no longer has any effect on that operation. Someone could in theory rely on the old behaviour, but the outcome would depend on timing, so I don't regard that as legitimate use. MemoryDatasource derives from Datasource<MemoryTag>, and it is unaffected, because the class keeps its name, its base and its overridden signatures, and gains no constructor. The cost is one small copy per supplied collection, which is modest next to creating the work item itself.

A test should pin down the independence directly. A small subclass can call the protected factories, alter the caller's array or lists afterwards, and then let the work items run: the write must land on index 2 in the example above, and the property read must still cover all three identifiers. Further cases should pass null and empty collections and confirm that each reaches the work item as null or empty respectively. How to observe that depends on what the work item types expose, which I still have to check; failing that, the result of the operation can serve.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Represents a memory tag.
     /// </summary>
+    /// <remarks>
+    /// Work items may run after the method that created them has returned. Each one therefore gets
+    /// its own copy of the attribute list, the property identifier list and the index array, so a
+    /// caller can reuse or change its own collections while an operation is still pending. The
+    /// copies are shallow: the attributes themselves are shared with the caller.
+    /// </remarks>
     public class MemoryTag : Tag
     {
         /// <summary>
@@ -30,7 +36,10 @@
         {
             // Each read work item is bound to this tag instance, so the operation runs against
             // this tag's in-memory value.
-            return new TagReadAsyncWorkItem(executingMethod, callback, asyncState, method, attributes, this) ;
+            // The attribute list is copied, because the caller may change it before the operation runs.
+            IList<PSIAttribute> ownAttributes = CopyList(attributes);
+
+            return new TagReadAsyncWorkItem(executingMethod, callback, asyncState, method, ownAttributes, this) ;
         }
 
         /// <summary>
@@ -45,6 +54,10 @@
         /// <param name="attributes">Any attributes.</param>
         /// <param name="sender">Calling object.</param>
         /// <returns>A <see cref="TagWriteAsyncWorkItem"/> instance.</returns>
+        /// <remarks>
+        /// The indices and the attributes are copied when the work item is created. The value is handed
+        /// over as it is, so the caller must leave it unchanged until the write has completed.
+        /// </remarks>
         protected override TagWriteAsyncWorkItem CreateWriteWorkItem(
             MethodBase executingMethod, 
             CancellableAsyncCallback callback, 
@@ -57,7 +70,12 @@
         {
             // The sender is passed through to the work item, which lets the write be attributed to
             // its caller. The indices select elements when the value is a collection.
-            return new TagWriteAsyncWorkItem(executingMethod, callback, asyncState, method, value, indices, attributes, this, sender) ;
+            // Indices and attributes are copied, because a caller that reuses its index array for the
+            // next write would otherwise redirect this one to another element.
+            int[] ownIndices = CopyIndices(indices);
+            IList<PSIAttribute> ownAttributes = CopyList(attributes);
+
+            return new TagWriteAsyncWorkItem(executingMethod, callback, asyncState, method, value, ownIndices, ownAttributes, this, sender) ;
         }
 
         /// <summary>
@@ -78,7 +96,10 @@
         {
             // Property reads need no protocol round trip here. The work item only carries the
             // requested ids for this tag.
-            return new TagReadPropsAsyncWorkItem(executingMethod, callback, asyncState, method, propertyIds, this) ;
+            // The ids are copied, because the caller may change its list before the operation runs.
+            IList<PropertyId> ownPropertyIds = CopyList(propertyIds);
+
+            return new TagReadPropsAsyncWorkItem(executingMethod, callback, asyncState, method, ownPropertyIds, this) ;
         }
 
 		/// <summary>
@@ -89,5 +110,38 @@
 		{
 			// Nothing specific here
 		}
+
+		/// <summary>
+		/// Copies a list handed in by a caller, keeping the order of its elements.
+		/// </summary>
+		/// <typeparam name="T">Element type.</typeparam>
+		/// <param name="source">List to copy; can be null.</param>
+		/// <returns>A new list with the same elements, or null if there is no list.</returns>
+		private static IList<T> CopyList<T>(IList<T> source)
+		{
+			// A missing list stays missing, so it is not mistaken for an empty one.
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new List<T>(source);
+		}
+
+		/// <summary>
+		/// Copies an index array handed in by a caller.
+		/// </summary>
+		/// <param name="source">Indices to copy; can be null.</param>
+		/// <returns>A new array with the same indices, or null if there is no array.</returns>
+		private static int[] CopyIndices(int[] source)
+		{
+			// Missing indices stay missing, so they are not mistaken for an empty selection.
+			if (source == null)
+			{
+				return null;
+			}
+
+			return (int[])source.Clone();
+		}
 	}
 }
